A timed event that is abandoned, such as a scan the user backs out of, can only be ended as if it finished. Otherwise it stays open, skews the next attempt's duration and shows up as never ended. Let callers abandon one without reporting it.

CyteraTimedEventStart records Time.time under the event name, and a second start for an open name only logs a warning and returns. That suits an accidental double start, but not an attempt the user gave up on. Such a caller can end the event, which reports a duration for something that never completed, or leave it open. If it stays open, the next start is ignored, and the name is also listed in the OnDestroy warning about events that were never ended.

Suppose "Scan_Time" starts at 12.0, is abandoned, starts again at 30.0 and ends at 33.5. Today the second start is refused, the key still holds 12.0, and the reported duration is 21.5. If the caller can drop the name when the scan is abandoned, the start at 30.0 is stored normally and the same end reports 3.5. If no second attempt follows, the name is gone from TimedEvents, so OnDestroy does not list it.

I prefer an explicit CyteraTimedEventCancel to letting a repeated start overwrite the old time. Overwriting would change the result for callers who start twice by mistake and now keep the earliest time, and an abandoned event with no retry would still stay open. Cancelling a name that is not open logs a warning and does nothing else, in line with how the start method treats misuse. Dictionary.Remove already says whether the key was there, so one call covers both the check and the removal. Nothing goes to the native side, because an abandoned attempt has no outcome to report.

Existing callers of start and end are unaffected, since neither method's code changes. Two comments do need mending: the one in OnDestroy says only a matching end clears a key, and the one on repeated starts should point to the way to begin afresh. A test should pin down that start, cancel, start measures from the second start, that cancelling sends no event, and that cancelling an unknown name warns without throwing.

@@ -112,8 +112,8 @@
 
         protected void OnDestroy ()
         {
-            // Each start without a matching end leaves a key behind. For example, starting "Level"
-            // and never ending it logs "...never ended : [Level]".
+            // Each start without a matching end or cancel leaves a key behind. For example, starting
+            // "Level" and doing neither logs "...never ended : [Level]".
             if (TimedEvents.Count > 0) {
                 string eventList = "The following TimedEvents were never ended :";
                 foreach (var kvp in TimedEvents) {
@@ -181,13 +181,26 @@
         public static void CyteraTimedEventStart (string eventType)
         {
             // A repeated start is ignored with a warning and keeps the first start time, so the
-            // reported duration runs from the earliest start.
+            // reported duration runs from the earliest start. To time a new attempt instead, call
+            // CyteraTimedEventCancel before starting again.
             if (TimedEvents.ContainsKey (eventType)) {
                 Debug.LogWarning ("Starting a timed event that was already started [" + eventType + "]");
                 return;
             }
 
             TimedEvents.Add (eventType, Time.time);
+        }
+
+        /// <summary>
+        /// Drops an open timed event without sending anything, for an attempt that was abandoned.
+        /// The same name can then be started afresh, and OnDestroy no longer reports it.
+        /// </summary>
+        public static void CyteraTimedEventCancel (string eventType)
+        {
+            // Remove returns false when the name is not open, which leaves nothing to cancel.
+            if (!TimedEvents.Remove (eventType)) {
+                Debug.LogWarning ("Cancelling a timed event that was never started [" + eventType + "]");
+            }
         }
 
         public static void CyteraTimedEventEnd (string eventType, params object[] parameters)
